The battle portrait's animator has a single pause switch shared by the cut-in and by ReqPauseAnimator, so whichever speaks last wins. A cut-in that ends restarts an animator someone else still wants held, and a release from elsewhere restarts it in the middle of a cut-in. Tension effects requested during a pause also replace the held clip at once.

The portrait should stay still until everyone who paused it has let go. The latest tension effect asked for in the meantime should start only then. IsPlaying and SkipAnimator must take that waiting effect into account.

The component keeps one boolean, m_bPauseAnimator, and two unrelated entry points write it. SetCutInImage assigns it bEnable, and ReqPauseAnimator assigns it bPause. Update only asks whether the flag is set and returns early if so. Nothing records who set it, and the comment in ReqPauseAnimator says outright that a later call to either one overrides the earlier. That is the cause of the trouble: two parties share a state that can remember only the last answer.

A short sequence shows it. ReqPauseAnimator(true) sets the flag to true. A cut-in then starts, and SetCutInImage(true) writes true again. The cut-in ends, SetCutInImage(false) has the main unit reapply its tension effect and then writes false. Update now advances the animator, although the caller of ReqPauseAnimator never released anything. The mirrored sequence is just as wrong: with a cut-in running, ReqPauseAnimator(false) clears the flag and the portrait moves underneath the cut-in.

The second weakness sits in the seven PlayTensionEffect methods. Each calls RePlay on the animator and overwrites m_next_animation without looking at the pause at all. If PlayTensionEffectHigh arrives during a pause, "TensionEffectHigh" replaces the held clip immediately, while Update refuses to advance it. What that looks like depends on the animator, but probably the frozen portrait jumps to the opening of the new clip and hangs there. A pause should hold the picture that was on screen when it began.

I treat both as one problem, because fixing only the first makes the second more noticeable. Once a cut-in can end while another pause is still held, the effect reapplied by SetCutInImage(false) lands on an animator that stays frozen, possibly for a good while. So the pause has to know its holders, and an effect requested under it has to wait for the last of them.

For the holders I choose a small flags enum with one bit for the cut-in and one for ReqPauseAnimator. A second boolean would also work, but then the release logic would have to test the other flag in each method. With one field, the question of whether anybody still holds the animator is a single comparison with None. I qualify the attribute as System.Flags, which avoids a new using directive in a file that already imports UnityEngine and its own Object type.

I decide against a counter. Today ReqPauseAnimator(true) can be called twice and undone by a single false, because assigning a boolean is idempotent. A counter would leave the portrait frozen after such a pair, and a surplus false would drive it below zero. Setting and clearing a bit keeps the idempotence for each holder, and releasing a pause that was never taken does nothing.

With the first sequence under the new code, ReqPauseAnimator(true) gives the value 2, the cut-in start gives 3, and the cut-in end takes it back to 2. Update still returns early. Only ReqPauseAnimator(false) brings it to 0. The effect the main unit reapplies at the end of the cut-in is stored rather than played, and it starts inside that last call.

For waiting effects I keep just one, the newest, with its clip name and the idle that should follow it. A list of every request would play back stale tension changes one after another once the pause ends. Keeping the newest also matches what happens today, where each RePlay supersedes the one before. If High and then Fever are requested during a pause, only "TensionEffectFever" starts, followed by the fever idle.

The waiting idle must not go into m_next_animation early. That field belongs to the clip currently on the animator, and both values should change together when the new clip really starts. So all seven public methods go through one private method that either stores the request or starts it, and a single start method calls RePlay, sets m_next_animation and empties the waiting slot. The clip names and the pairing of clips with idles stay as they are, with only the fever clip leading to the fever idle.

I start the waiting effect in the call that releases the last pause, not in the next Update. In the ordinary cut-in, with no other pause held, SetCutInImage(false) therefore still returns with the reapplied effect already started, as it does now. The order inside that method also matters: the main unit reapplies its effect while the cut-in bit is still set, so the request is stored first and released a moment later. It plays once, and it replaces anything older that was waiting.

Two public methods would give different answers if I left them alone. IsPlaying looks only at the animator, so with a finished clip frozen on screen and an effect waiting it would report false, and a caller polling it would probably move on too early. It has to count a waiting effect as playing. SkipAnimator currently skips whatever was replayed last, even under a pause. To keep it aimed at the requested effect, it first starts the waiting one and then skips. That is the one case where a new clip appears during a pause, and it happens because the caller explicitly asks for it.

Teardown needs one small addition. OnDestroy drops the animator reference, and a late ReqPauseAnimator(false) would then try to start a waiting effect on null, where today it merely writes a flag. Clearing the waiting slot in OnDestroy keeps that late call harmless. Awake needs nothing, since the new fields begin with no holder and no waiting effect.

There is one change callers can notice that deserves a check. Code that pauses through ReqPauseAnimator and relies on the end of a cut-in to resume, or the other way round, will now stay paused. AppBattleObject hands the component out through the static GetUnitComponent, so such a caller could sit anywhere in the battle code. Its ReqPauseAnimator calls should be checked for a matching false. I still consider the new rule right, because an unmatched pause only works today by accident.

Tests should pin down both orders of overlapping pauses, with the animator advancing only after the second release. They should also cover a repeated true undone by one false, two effects requested under a pause where only the later one starts, and a normal cut-in that starts the reapplied effect once on its end. Finally, IsPlaying should be true while an effect waits, SkipAnimator should skip the waiting effect and not the old clip, and a release after OnDestroy should not throw. Without any pause, each PlayTensionEffect method should still call RePlay immediately with the same clip name and false.

@@ -3,9 +3,11 @@
  * toggle serialized objects and objects reached through AppBattleObject. PlayPreUnitSelect and
  * PlayPostWaveStart also hide or show the enemy portrait. Each PlayTensionEffect method replays a
  * one-shot clip on the animator cached in Awake and queues an idling clip in m_next_animation.
- * Update advances the animator through AppBattleObject.ExecuteAnimator unless m_bPauseAnimator is
- * set, and once the clip has ended it starts the queued idle once and clears the queue.
- * SetCutInImage and ReqPauseAnimator both write that pause flag, so whichever ran last decides it.
+ * Update advances the animator through AppBattleObject.ExecuteAnimator unless a pause is held, and
+ * once the clip has ended it starts the queued idle once and clears the queue.
+ * SetCutInImage and ReqPauseAnimator each hold a pause of their own, and the animator stands still
+ * while either one is held. A tension effect requested during that time is kept, the newest one
+ * only, and starts when the last pause is released.
  */
 using aeAnimationEngine;
 using UnityEngine;
@@ -20,6 +22,23 @@
 		None,
 		TensionEffectIdling,
 		TensionEffectFeverIdling
+	}
+	/// <summary>
+	/// The parties that can hold the animator still. Each one owns a single bit, so repeated
+	/// requests from the same party do not add up and one release is enough to undo them.
+	/// </summary>
+	[System.Flags]
+	private enum ePauseReason
+	{
+		None = 0,
+		/// <summary>
+		/// Held between SetCutInImage(true) and SetCutInImage(false).
+		/// </summary>
+		CutIn = 1,
+		/// <summary>
+		/// Held between ReqPauseAnimator(true) and ReqPauseAnimator(false).
+		/// </summary>
+		Request = 2
 	}
 	/// <summary>
 	/// SetImageDiactive shifts the object along x by this distance (written there as the literal
@@ -50,9 +69,20 @@
 	private const string ANIMATOR_TENSION_EFFECT_SPECIAL_LOW = "TensionEffectSCLow";
 	private const string ANIMATOR_TENSION_EFFECT_SPECIAL_HIGH = "TensionEffectSCHigh";
 	private ae2DAnimatorComponent m_animator;
-	private bool m_bPauseAnimator;
-	/// <summary>
-	/// Set by every PlayTensionEffect call and consumed by Update exactly once, after the current
+	/// <summary>
+	/// Every pause that is held at the moment. The animator runs only while this is None.
+	/// </summary>
+	private AppBattleUnitComponent.ePauseReason m_pause_reason;
+	/// <summary>
+	/// The clip of the newest tension effect requested during a pause, or null when none waits.
+	/// </summary>
+	private string m_pending_effect;
+	/// <summary>
+	/// The idling clip that follows m_pending_effect. Meaningless while no effect waits.
+	/// </summary>
+	private AppBattleUnitComponent.eAnimationID m_pending_next;
+	/// <summary>
+	/// Set whenever a tension effect starts and consumed by Update exactly once, after the current
 	/// clip has finished.
 	/// </summary>
 	private AppBattleUnitComponent.eAnimationID m_next_animation;
@@ -66,6 +96,8 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+		// A pause released after this point must not start an effect on the dropped animator.
+		this.ClearPendingEffect();
 		// The animator is torn down explicitly and the reference dropped. The null check covers a
 		// GameObject where Awake found no animator.
 		if (this.m_animator != null)
@@ -107,11 +139,12 @@
 		if (!bEnable)
 		{
 			// When the cut-in ends, the main unit reapplies its tension effect animation before
-			// the pause flag is cleared. Enabling the cut-in only pauses the animator, because the
-			// pause flag simply takes the value of bEnable.
+			// the cut-in's pause is released. The effect therefore waits and starts with the
+			// release below, or later if ReqPauseAnimator still holds the animator. Enabling the
+			// cut-in only pauses the animator.
 			AppBattleObject.GetUnitController().GetMainUnit().ApplyTensionEffectAnimation();
 		}
-		this.m_bPauseAnimator = bEnable;
+		this.SetPause(AppBattleUnitComponent.ePauseReason.CutIn, bEnable);
 	}
 	public void SetImageDiactive(bool active)
 	{
@@ -133,44 +166,83 @@
 	{
 		// The low, normal, high, fever-ready and both special-condition clips all fall back to the
 		// plain idling clip. Only the fever clip queues the fever idling clip.
-		this.m_animator.RePlay("TensionEffectLow", false);
-		this.m_next_animation = AppBattleUnitComponent.eAnimationID.TensionEffectIdling;
+		this.PlayTensionEffect("TensionEffectLow", AppBattleUnitComponent.eAnimationID.TensionEffectIdling);
 	}
 	public void PlayTensionEffectNormal()
 	{
-		this.m_animator.RePlay("TensionEffectNormal", false);
-		this.m_next_animation = AppBattleUnitComponent.eAnimationID.TensionEffectIdling;
+		this.PlayTensionEffect("TensionEffectNormal", AppBattleUnitComponent.eAnimationID.TensionEffectIdling);
 	}
 	public void PlayTensionEffectHigh()
 	{
-		this.m_animator.RePlay("TensionEffectHigh", false);
-		this.m_next_animation = AppBattleUnitComponent.eAnimationID.TensionEffectIdling;
+		this.PlayTensionEffect("TensionEffectHigh", AppBattleUnitComponent.eAnimationID.TensionEffectIdling);
 	}
 	public void PlayTensionEffectFever()
 	{
-		this.m_animator.RePlay("TensionEffectFever", false);
-		this.m_next_animation = AppBattleUnitComponent.eAnimationID.TensionEffectFeverIdling;
+		this.PlayTensionEffect("TensionEffectFever", AppBattleUnitComponent.eAnimationID.TensionEffectFeverIdling);
 	}
 	public void PlayTensionEffectFeverReady()
 	{
-		this.m_animator.RePlay("TensionEffectFeverOff", false);
-		this.m_next_animation = AppBattleUnitComponent.eAnimationID.TensionEffectIdling;
+		this.PlayTensionEffect("TensionEffectFeverOff", AppBattleUnitComponent.eAnimationID.TensionEffectIdling);
 	}
 	public void PlayTensionEffectSpecialConditionUp()
 	{
-		this.m_animator.RePlay("TensionEffectSCHigh", false);
-		this.m_next_animation = AppBattleUnitComponent.eAnimationID.TensionEffectIdling;
+		this.PlayTensionEffect("TensionEffectSCHigh", AppBattleUnitComponent.eAnimationID.TensionEffectIdling);
 	}
 	public void PlayTensionEffectSpecialConditionDown()
 	{
-		this.m_animator.RePlay("TensionEffectSCLow", false);
-		this.m_next_animation = AppBattleUnitComponent.eAnimationID.TensionEffectIdling;
+		this.PlayTensionEffect("TensionEffectSCLow", AppBattleUnitComponent.eAnimationID.TensionEffectIdling);
 	}
 	public void ReqPauseAnimator(bool bPause)
 	{
-		// This writes the same flag that SetCutInImage sets, so a later call to either one
-		// overrides the earlier.
-		this.m_bPauseAnimator = bPause;
+		// This pause is separate from the one SetCutInImage holds. Releasing it does not resume
+		// the animator while a cut-in is still running.
+		this.SetPause(AppBattleUnitComponent.ePauseReason.Request, bPause);
+	}
+	private bool IsPaused()
+	{
+		return this.m_pause_reason != AppBattleUnitComponent.ePauseReason.None;
+	}
+	private void SetPause(AppBattleUnitComponent.ePauseReason reason, bool bPause)
+	{
+		if (bPause)
+		{
+			this.m_pause_reason |= reason;
+			return;
+		}
+		this.m_pause_reason &= ~reason;
+		if (!this.IsPaused())
+		{
+			this.StartPendingEffect();
+		}
+	}
+	private void PlayTensionEffect(string effect, AppBattleUnitComponent.eAnimationID next)
+	{
+		if (this.IsPaused())
+		{
+			// The held clip stays on screen. A newer request replaces one that already waits.
+			this.m_pending_effect = effect;
+			this.m_pending_next = next;
+			return;
+		}
+		this.StartTensionEffect(effect, next);
+	}
+	private void StartTensionEffect(string effect, AppBattleUnitComponent.eAnimationID next)
+	{
+		this.ClearPendingEffect();
+		this.m_animator.RePlay(effect, false);
+		this.m_next_animation = next;
+	}
+	private void StartPendingEffect()
+	{
+		if (this.m_pending_effect != null)
+		{
+			this.StartTensionEffect(this.m_pending_effect, this.m_pending_next);
+		}
+	}
+	private void ClearPendingEffect()
+	{
+		this.m_pending_effect = null;
+		this.m_pending_next = AppBattleUnitComponent.eAnimationID.None;
 	}
 	private string GetAnimation(AppBattleUnitComponent.eAnimationID id)
 	{
@@ -190,13 +262,16 @@
 	}
 	public void SkipAnimator()
 	{
+		// The skip is meant for the newest requested effect, so a waiting one is started first,
+		// even during a pause.
+		this.StartPendingEffect();
 		this.m_animator.Skip();
 	}
 	private void Update()
 	{
-		// While paused, the animator is not advanced and no queued idle starts. The queue survives
-		// until the pause flag is cleared.
-		if (this.m_bPauseAnimator)
+		// While any pause is held, the animator is not advanced and no queued idle starts. The
+		// queue survives the pause unless a waiting tension effect replaces it.
+		if (this.IsPaused())
 		{
 			return;
 		}
@@ -216,7 +291,8 @@
 	}
 	public bool IsPlaying()
 	{
-		// The queued idle also counts as playing once Update has started it.
-		return !this.m_animator.IsPlayEnd();
+		// The queued idle also counts as playing once Update has started it, and so does a tension
+		// effect that waits for a pause to end.
+		return this.m_pending_effect != null || !this.m_animator.IsPlayEnd();
 	}
 }
